The ListFiles response takes a `count` for the payload it is parsing but never uses it. If the array's own length data is wrong, the names are read straight past the payload and the response is still marked complete. A parse that throws can also leave the stored file list changed or empty rather than as it was. Parsing should reject a list that runs past the declared payload when the stream allows this to be measured. A failed parse should leave the previous list untouched, so callers walking `Files` never see a half-read list.

ParseBinaryStream today does one thing: it hands the reader to Globals.UnPack, asking for a TArray of TStringA, and passes the `files` field directly as the out argument. If that call returns, `Parsed` is set to Complete. If it throws, the catch sets `Parsed` to Failed and rethrows. The `count` parameter is in the signature, but the method body never reads it.

That unused parameter is the weakness. The response is told how many bytes belong to it, but it never compares that with what the array actually consumes. The TArray layout decides how many names, and therefore how many bytes, get read. It does this from data inside the payload. If that data is damaged, or the device sends a list whose internal length disagrees with the frame length, UnPack keeps reading. When more bytes follow in the stream, it probably reads them as names and the result is still marked Complete. Only when the stream runs dry does anything throw.

The second weakness comes from passing the field itself as the out argument. The callee writes straight into `files`, so whatever UnPack has assigned before it fails stays in the field. The field comment says the list starts as an empty TArray so a default response always has something to write. A failed parse can break that promise. The program walks `resp.Files` in a foreach right after SendRequest, so a null or partial list there matters.

I want both problems fixed inside ParseBinaryStream and kept out of the byte layout. The layout belongs to TArray, and the file header already says both directions depend on it. So ToBinaryStream stays as it is, and nothing about the format on the wire changes.

For the length check, I record the stream position before unpacking and compare it with the position afterwards. The difference is the number of bytes the array consumed. I compare that with `count`. This needs `reader.BaseStream.CanSeek`, because Position throws on a stream that cannot seek. I only take the starting position when the stream can seek and `count` is positive. Otherwise `start` stays at -1 and the check is skipped. A non-seekable stream, or a count of zero or less, is therefore parsed exactly as before. I don't know that every caller passes a true payload length, and a zero count may well mean "unknown". Treating those cases as unchecked means a caller that passes them correctly today keeps getting the same result.

I also choose to fail only when the array reads more than `count`, not when it reads fewer. Consuming fewer bytes than declared could be legitimate. Trailing bytes might be a checksum, padding, or something the outer framing skips using count itself. I can't tell which from here. Rejecting short reads could break responses that work today. An over-read, on the other hand, can only mean the list extended beyond what it was given, and that is never valid. So the rule is one-sided and strict where it is safe to be strict.

I considered seeking the stream back, or forward to `start + count`, after a failure. I'm leaving the position where UnPack left it. The method throws in that case anyway, and the caller probably discards the frame. Moving the stream in a failure path would be a new side effect for callers to reason about.

To keep the old list on failure, I unpack into a local TArray and assign it to `files` only after the length check has passed. I name the local `unpacked`, not something close to the `Parsed` property, so the two can't be confused. The catch block stays as it is: Failed, then rethrow. So the exception and status a caller sees on a plain unpack failure do not change. The only difference is that `files` now keeps its previous value. For a freshly constructed response, that is the empty TArray from the default constructor.

The comparison goes into a small private static helper, CheckConsumed. It takes the reader, the start position and the count, and throws InvalidDataException when `consumed > count`. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The message gives both numbers so a failing frame can be diagnosed. It is built with String.Format, and `String` is available through the existing `using System`. Keeping this in a helper leaves ParseBinaryStream readable and puts the rule next to its own comment about why short reads are tolerated.

Take a concrete case. The payload starts at stream position 10, `count` is 6, and the array's data leads UnPack to stop at position 24. Today that parses as Complete, with whatever names those 14 bytes decode to. After the change, consumed is 24 − 10 = 14. Since 14 > 6, CheckConsumed throws "ListFiles response read 14 bytes but its payload holds only 6." The catch marks the response Failed and rethrows, and `files` still holds its earlier list. With the same start but `count` of 20, consumed is still 14, which is not greater than 20. The list is stored and `Parsed` is Complete, exactly as now, and the 6 remaining bytes stay unread as they do today.

Comments also need to follow. The file header describes how the response serializes. It needs a sentence saying that parsing checks the consumed length when it can, and replaces the stored list only after a full read. The `files` field comment should say that a failed parse leaves the previous list in place. The comment inside the old parse block describes the field being replaced directly and Failed following an exception. I rewrite it so it matches the local-then-assign flow and says Complete is reached only after both the unpack and the check succeed.

While I'm in the Files getter, the return line ends in a doubled semicolon. It compiles as an empty statement, but it's stray in a property that callers iterate directly. Removing the extra semicolon does not change behaviour.

Nothing public changes shape. Files, Func_Id, the constructors and ToBinaryStream keep their signatures and results. The program's `foreach (TStringA fn in resp.Files)` compiles and sees the same names for every well-formed response. It can now see an InvalidDataException only when a seekable payload with a positive count is overrun. It will also no longer find a clobbered list after a failed parse.

A test should pin down four things. First, with a MemoryStream and a count smaller than what a serialized list occupies, parsing throws InvalidDataException, leaves `Parsed` as Failed, and leaves `Files` equal to the list present before the call. Second, a count equal to or larger than the serialized size parses to Complete with the right names. Third, the stream position afterwards is start plus the consumed bytes, not start plus count. Fourth, a count of 0, or a non-seekable wrapper around the same bytes, still parses to Complete as before. A round trip through ToBinaryStream and back is the easiest way to produce the payload without depending on TArray's internal layout.

@@ -1,8 +1,11 @@
 /*
  * Defines the ListFiles response, which holds a TArray of TStringA names. ToBinaryStream writes
  * the whole array through the array's own serializer, and ParseBinaryStream reads it back with
- * Globals.UnPack, so both sides depend on TArray's byte layout rather than on code here. The Files
- * property exposes the list as a plain TStringA[] by converting to and from TArray.
+ * Globals.UnPack, so both sides depend on TArray's byte layout rather than on code here. When the
+ * stream can seek and count is positive, ParseBinaryStream also checks that the array did not read
+ * past the count bytes it was given, and it only replaces the stored list once the whole payload
+ * has been read and checked. The Files property exposes the list as a plain TStringA[] by
+ * converting to and from TArray.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
     {
         #region Attributes
         /// <summary>
-        /// Starts as an empty TArray, so a default response has a list to write.
+        /// Starts as an empty TArray, so a default response has a list to write. A failed parse
+        /// leaves the previous list in place instead of a partly read one.
         /// </summary>
         private TArray<TStringA> files;
         /// <summary>
@@ -48,7 +52,7 @@
             {
                 // Relies on TArray's explicit conversion to an array; the setter converts the
                 // other way, so callers never handle TArray directly.
-                return (TStringA[])this.files;;
+                return (TStringA[])this.files;
             }
             set
             {
@@ -115,10 +119,25 @@
         {
             try
             {
-                // Replaces the files field with the unpacked array; if unpacking throws, Parsed
-                // becomes Failed below.
-                Globals.UnPack<TArray<TStringA>>(reader, out files);
-                // Reached only when the unpack succeeded.
+                // Remember where the payload starts, so the bytes the array consumes can be
+                // measured against count. Streams that cannot seek, and a count that is not
+                // positive, are read as before without the check.
+                long start = -1;
+                if (count > 0 && reader.BaseStream.CanSeek)
+                {
+                    start = reader.BaseStream.Position;
+                }
+                // Unpack into a local first; the files field is only replaced once the array
+                // has been read and checked, so a failed parse keeps the previous list. If
+                // unpacking or the check throws, Parsed becomes Failed below.
+                TArray<TStringA> unpacked;
+                Globals.UnPack<TArray<TStringA>>(reader, out unpacked);
+                if (start >= 0)
+                {
+                    CheckConsumed(reader, start, count);
+                }
+                files = unpacked;
+                // Reached only when the unpack and the length check succeeded.
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception ex)
@@ -127,6 +146,26 @@
                 throw ;
             }
         }
+        /// <summary>
+        /// Throws when the unpacked array read more bytes than the payload declared.
+        /// </summary>
+        /// <param name="reader">Reader positioned just after the unpacked array.</param>
+        /// <param name="start">Stream position at which the payload began.</param>
+        /// <param name="count">Number of payload bytes the response was given.</param>
+        private static void
+        CheckConsumed(BinaryReader reader, long start, int count)
+        {
+            long consumed = reader.BaseStream.Position - start;
+            // Fewer bytes than count is tolerated: whatever follows the array is left to the
+            // caller, exactly as before. Reading past count means the array's own length data
+            // claimed names that the payload does not hold.
+            if (consumed > count)
+            {
+                throw new InvalidDataException(
+                    String.Format("ListFiles response read {0} bytes but its payload holds only {1}.",
+                                  consumed, count));
+            }
+        }
         #endregion Methods
     }
 }
